When a finger or a pressed mouse slides onto a toggle button that has press-on-enter turned on, the button is pressed but keyboard focus stays wherever it was, so Space or the arrow keys still go to the previous control. Let a button opt in to taking keyboard focus on such a press. Buttons that do not opt in, on-screen keyboard keys for instance, must leave focus alone.

When a device enters with press-on-enter active, the present code marks the event handled, captures the device for the button and, if the button is not yet pressed, sets IsPressed to true. Nothing there touches keyboard focus. An ordinary WPF button takes focus when a mouse press starts on it, so a press that arrives by sliding behaves differently: the button looks and acts pressed while key input still belongs to another control. The cause is simply that this path sets the pressed state directly and has no focus step of its own.

I make this a choice per button, off by default, because taking focus is not right everywhere. IFWKeyboardSystemToggleButton derives from this class, and a key on an on-screen keyboard should probably leave focus in the text field being typed into. Tying focus to IsPressOnEnterEnabled itself would change every button that already uses that setting. A bool dependency property called IsFocusOnEnterEnabled, registered in the same manner as the existing properties, can be set from XAML or a style. It needs no change callback, since its value is only read at the moment of entry. Its documentation says that it has an effect only together with IsPressOnEnterEnabled, because the focus step belongs to the press that setting produces.

The step goes after the capture and before IsPressed becomes true. That way a handler reacting to the pressed change already finds focus on the button, if focus could be taken. It runs only when the button is not pressed yet: a second finger entering a button that is already held produces no new press, so it should not pull focus back from wherever the user has since moved it. The existing test of IsPressed stays separate and is evaluated after the focus call, so anything focus handlers do to the pressed state is respected.

Take a text box with focus and an unpressed button with IsPressOnEnterEnabled true. Today, sliding onto it gives IsPressed true and the text box keeps focus. With the new property left at false, the result is the same. With it set to true, Focus is called first and then IsPressed becomes true, so the button holds focus, provided it can receive it. If IsPressed is already true on entry, the focus call is skipped even with the option on.

Focus returns false when the element cannot take focus, for example with Focusable set to false. I ignore that result, because the press should still go through. A test should pin down four cases: the default leaves focus untouched, opting in moves focus before the pressed change is announced, an already pressed button does not take focus again, and a button that is not focusable is still pressed. Sliding with touch and dragging with the mouse are both worth covering, as the step does not distinguish between devices.

@@ -59,6 +59,27 @@
 
         #endregion
 
+        #region IsFocusOnEnterEnabled : Property
+        /// <summary>
+        /// The <see cref="DependencyProperty"/> for property IsFocusOnEnterEnabled. 
+        /// </summary>
+        public static readonly DependencyProperty IsFocusOnEnterEnabledProperty = DependencyProperty.Register("IsFocusOnEnterEnabled", typeof(bool), typeof(IFWToggleButton),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// This property indicates if the control takes the keyboard focus when it is pressed by an input device entering it.
+        /// It only has an effect while <see cref="IsPressOnEnterEnabled"/> is true.
+        /// </summary>
+        [Category("IFWToggleButton Properties")]
+        [Description("This property indicates if the control takes the keyboard focus when it is pressed by an input device entering it. Requires IsPressOnEnterEnabled.")]
+        public bool IsFocusOnEnterEnabled
+        {
+            get { return (bool)this.GetValue(IsFocusOnEnterEnabledProperty); }
+            set { this.SetValue(IsFocusOnEnterEnabledProperty, value); }
+        }
+
+        #endregion
+
         #region IsPressedChanged : Event
         /// <summary>
         /// Occurs when when the IsPressed property has been changed.
@@ -350,6 +371,13 @@
             {
                 e.Handled = true;
                 e.Device.Capture(this);
+
+                // Focus is taken before the press, so IsPressedChanged handlers already see it. A
+                // further device entering a pressed button does not pull the focus back.
+                if ((IsFocusOnEnterEnabled == true) && (IsPressed == false))
+                {
+                    Focus();
+                }
 
                 if (IsPressed == false)
                 {
